Every time the wish well's gems run out and later come back, the floating wish button is thrown away and built again from its template. That costs allocation and set-up work on a data update, in every wish well controller listening for it. Make repeated disappearing and reappearing cheap. The button must still vanish at once and return in the same place, and no hidden button may outlive its controller.

OnWishWellDataUpdated runs on each update from the WishWellPayload singleton. While gems stay above zero it does the sensible thing and leaves the existing m_WishButton alone. The waste is in the other branch: when gems are not above zero, it deactivates the button, detaches it, calls Destroy and clears the field. The next positive report therefore finds no button and goes through GameObject.Instantiate again, although the object it needs existed a moment earlier. Instantiating a UI prefab is by far the heaviest thing this handler does, and the discarded copy leaves clean-up work behind it.

The existing code already shows that SetActive(false) is what makes the button disappear within the frame; the detach and Destroy only dispose of the object. So I keep the deactivation and drop the rest, leaving the hidden button parented to the building. When gems return, an inactive button is placed and activated again. A shared pool across controllers would be the bigger alternative, but each controller needs at most one button, so its own field is pool enough.

Take gems reported as 5, then 0, then 3. At present the 5 instantiates a button, the 0 destroys it and the 3 instantiates a second one: two instantiations and one destruction. With the new handling the 5 instantiates, the 0 hides and the 3 shows the same object: one instantiation and no destruction. For 5 followed by 7, both versions create one button and leave it untouched on the second report, because the active button matches neither condition.

Reuse brings two obligations. A fresh copy always starts at the local position (0, 50, -10) with scale 1.6, whereas a reused one might have been moved by an animation on the prefab, so I reapply both values before showing it. Also, a hidden button now lives on where formerly nothing remained, so Dispose has to destroy it, or a building object that outlasts its controller would keep an invisible child. I limit that to an inactive button, since Dispose does nothing about a visible one today and I don't want to alter that here. Unity's null check on m_WishButton covers the case where the object is already gone.

What I still have to check is the prefab's own scripts: anything done in Awake or Start now happens once per button instead of once per appearance, and if some script deactivates the button itself, the next positive report will show it again. A test should feed 5, 0, 3 and assert that the same instance is active again at the expected position and scale, that it is inactive right after the 0, and that disposing while hidden destroys it. CitadelSystem only hands out this controller's type, so it needs no adjustment.

@@ -34,6 +34,12 @@
         // Unsubscribing keeps the long-lived payload singleton from calling back into a disposed
         // controller.
         WishWellPayload.Instance.onWishWellDataUpdated -= OnWishWellDataUpdated;
+        // A button hidden for lack of gems is still kept for reuse, so it is released here.
+        if (m_WishButton && !m_WishButton.activeSelf)
+        {
+            GameObject.Destroy(m_WishButton);
+            m_WishButton = null;
+        }
     }
 
     public override void AddActionButton(ref List<CityCircleBtnPara> ftl)
@@ -46,28 +52,36 @@
     {
         if (WishWellPayload.Instance.gems > 0)
         {
-            // Created once and reused; later updates that still report gems leave the existing
-            // button as it is.
+            // Created once and reused; a hidden button is shown again, and later updates that
+            // still report gems leave a visible one as it is.
             if (!m_WishButton)
             {
                 m_WishButton = GameObject.Instantiate(m_Template) as GameObject;
                 m_WishButton.transform.parent = transform;
-                m_WishButton.transform.localPosition = new Vector3(0, 50, -10);
-                m_WishButton.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+                PlaceWishButton();
+            }
+            else if (!m_WishButton.activeSelf)
+            {
+                PlaceWishButton();
+                m_WishButton.SetActive(true);
             }
         }
         else
         {
-                        if (m_WishButton)
+            if (m_WishButton)
             {
-                // Deactivated and detached first because Destroy only takes effect at the end of
-                // the frame, so the button disappears at once.
+                // Only hidden, so the button disappears at once and need not be instantiated
+                // again when gems return.
                 m_WishButton.SetActive(false);
-                m_WishButton.transform.parent = null;
-                GameObject.Destroy(m_WishButton);
-                m_WishButton = null;
             }
         }
+    }
+
+    // Also applied on reuse, in case the button was moved or scaled while it was on show.
+    private void PlaceWishButton()
+    {
+        m_WishButton.transform.localPosition = new Vector3(0, 50, -10);
+        m_WishButton.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
     }
 
     private void OnHandlePayload(bool ret, object data)
